When a refresh reorders the rows, the focused position is held as a row number, so after a sort or an insertion the focus sits on whatever record now occupies that position. A user who sorts a column loses the record they were looking at. Please add an opt-in setting on the data controller that keeps focus on the same data record across refreshes. It should be off by default, with today's behaviour unchanged. The visual client should still be asked and told about the resulting focus move. Assigning a new data source should not carry the old record over.

The focus is stored in focusedControllerRowIndex, which is a plain integer. The setter asks the client, stores the new number and notifies. Nothing next to that field says which record the number stands for, so its meaning depends entirely on the mapping from controller rows to list rows that happens to be in force at the time.

DoRefresh rebuilds that mapping. Its closing steps regroup the rows, restore the group expansion state, rebuild the visible indexes, recalculate the summaries and update the layout, and then the method ends. The expansion state is carried over deliberately, but there is no matching step for the focus. The stored number survives the rebuild while the record behind it can change, and the client gets no focus notification, because as far as the setter is concerned nothing has moved.

A small example makes this concrete. Take three rows, Cid, Ann and Bob, at list indexes 0, 1 and 2, unsorted, with focus on handle 0, which is Cid. Sorting ascending by name puts the list rows in the order 1, 2, 0. Under the present lines the focus is still handle 0, and handle 0 is now Ann. With the setting on, Cid is found at list index 0, that index translates to handle 2, and the focus moves there through the setter, so the client sees a move from 0 to 2.

The cheapest remedy would be to read the list index of the focused row at the top of DoRefresh and translate it back at the bottom. That handles sorting, but not changes to the list itself. By the time a refresh runs after an insertion, the list has probably already shifted, so an index taken at that point describes the wrong record. The record has to be remembered while the mapping and the list still agree, which means when focus is set and again at the end of each refresh.

So I keep two things: the row object and the list index it had. RememberFocusedRow fills them from the current handle. The setter calls it right after storing the new value and before the changed notification, so a client that triggers a refresh from inside that notification already works against the right record. Switching the property on also calls it, so the setting takes effect for the row focused at that moment without waiting for another focus change.

The lookup tries the remembered index first and scans the list only if that index no longer holds the record. For a plain sort the list has not moved, so the first check succeeds and the cost is a single row read. Checking the index first also matters when the same object appears twice in the list, since the focus then stays with the occurrence the user picked. The scan is linear in the number of list rows, which seems acceptable given that a refresh already sorts and summarises them.

The insertion case shows why the scan is needed. Start again with Cid, Ann and Bob and focus on handle 0, then put Dee at the top of the list and refresh without sorting. Today the focus stays at 0 and now means Dee. With the setting on, index 0 holds Dee rather than Cid, the scan finds Cid at index 1, and the focus becomes 1. This assumes GetControllerRow returns the list index itself when no mapping has been built, which is probably so but still has to be checked.

Comparing rows needs some care. Reference comparison is right for ordinary objects, because two records with equal contents are still different records. A list of value types probably boxes each element anew on every read, so references would never match, even at an unchanged index. I therefore compare with Equals when the remembered row is a ValueType and by reference otherwise. The cost is that a value-type row whose contents have changed is not recognised, and it falls into the not-found case.

When the record is gone, or no longer maps to a controller row, I assign InvalidRow through the public setter instead of inventing a second fallback. That keeps the current handle if it is still valid and otherwise goes to the first visible row, as the comment beside the call records. Afterwards the record now under the focus becomes the remembered one, so the next refresh follows that row and does not go on searching for a record that no longer exists.

Going through the property and not the field keeps the client in charge. A client can refuse the move, in which case the number stays as it is today and RestoreFocusedRow remembers whatever row sits there. An approved move also runs CancelEdit, as the changing handler already does. I expect that to be harmless here, since a pending edit should already have been rolled back earlier in the refresh, though that is worth confirming.

The restore runs after VisualClientUpdateLayout. OnDataSourceChanged sets the precedent: it calls DoRefresh, which ends with the layout update, and only then CheckFocusedControllerRow. Keeping the same order means a client hears about focus once its rows have been laid out again, which is the sequence it already copes with when a data source is assigned.

A new data source needs explicit treatment. The remembered row belongs to the old list, and searching the new one for it would at best waste a scan and at worst match an equal value by accident. OnDataSourceChanged therefore forgets the row at the same point where it drops the helper. The DoRefresh that follows finds nothing to restore and simply remembers the row now focused. If that focus is invalid, CheckFocusedControllerRow assigns a valid one and the setter records it.

Two limits are deliberate. Focus on a group row is not tracked, because a group has no list row behind it; such a handle stays a number, as now. A data row that ends up inside a collapsed group keeps the focus without being visible, and I do not expand anything on its behalf. The default has to be off, because the grid view code takes its shift-selection start from FocusedControllerRowIndex, and a handle that starts moving during refreshes should be a choice the host makes.

Tests should pin the sort example with both settings: handle 0 afterwards when it is off, handle 2 with one changing and one changed call when it is on. Clearing the sort again should bring the focus back to 0, which also exercises the lookup with no mapping built. Beyond those I want the insertion at the top, removal of the focused record, a client that refuses the move, a list of integers, and a new data source assigned while the setting is on, where the old record must not steer the focus.

@@ -6,7 +6,8 @@
  * the conversion methods translate between them. A visual client is asked before focus changes,
  * edits and deletions and is told afterwards, and an edit snapshots the focused row so it can be
  * rolled back. Changes to the sort or summary collections trigger a refresh or a recalculation,
- * and BeginUpdate/EndUpdate batch them into one refresh.
+ * and BeginUpdate/EndUpdate batch them into one refresh. Focus is stored as a controller handle;
+ * with KeepFocusedRowOnRefresh set, a refresh moves it to wherever the focused list row ended up.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,16 @@
 		/// visible and validates every assignment.
 		/// </summary>
 		int focusedControllerRowIndex;
+		bool keepFocusedRowOnRefresh;
+		/// <summary>
+		/// List row under the focus, tracked only while KeepFocusedRowOnRefresh is set; null when
+		/// focus is not on a data row.
+		/// </summary>
+		object rememberedRow;
+		/// <summary>
+		/// List index rememberedRow had when it was recorded, or -1 when no row is remembered.
+		/// </summary>
+		int rememberedListIndex = -1;
 		public int FocusedRowVisibleIndex {
 			get { return GetVisibleIndex(FocusedControllerRowIndex);}
 			// Clamps into the visible range before converting: with 5 visible rows, 9 becomes 4
@@ -75,6 +86,9 @@
 				if(!OnFocusedControllerRowIndexChanging(FocusedControllerRowIndex, value)) return;
 				int oldFocusedRow = focusedControllerRowIndex;
 				focusedControllerRowIndex = value;
+				// Recorded before the notification, so a refresh started by the client already
+				// follows the new row.
+				RememberFocusedRow();
 				OnFocusedControllerRowIndexChanged(oldFocusedRow, value);
 			}
 		}
@@ -87,6 +101,61 @@
 			// written back before focus leaves it.
 			if(result) CancelEdit();
 			return result;
+		}
+		/// <summary>
+		/// When set, a refresh keeps focus on the same list row even if sorting or a list change
+		/// gives that row another controller handle. Off by default, which keeps the handle and
+		/// lets the row behind it change. Group rows are not tracked.
+		/// </summary>
+		public bool KeepFocusedRowOnRefresh {
+			get { return keepFocusedRowOnRefresh; }
+			set {
+				if(keepFocusedRowOnRefresh == value) return;
+				keepFocusedRowOnRefresh = value;
+				// Turning the option on starts with the row focused now; turning it off drops the
+				// remembered row.
+				RememberFocusedRow();
+			}
+		}
+		void RememberFocusedRow() {
+			ForgetFocusedRow();
+			if(!KeepFocusedRowOnRefresh || !IsDataRowHandle(focusedControllerRowIndex)) return;
+			int listIndex = GetListSourceRowIndex(focusedControllerRowIndex);
+			if(!Helper.IsValidListIndex(listIndex)) return;
+			rememberedRow = GetListSourceRow(listIndex);
+			rememberedListIndex = listIndex;
+		}
+		void ForgetFocusedRow() {
+			rememberedRow = null;
+			rememberedListIndex = -1;
+		}
+		void RestoreFocusedRow() {
+			if(!KeepFocusedRowOnRefresh) return;
+			if(rememberedRow != null) {
+				int listIndex = FindRememberedRow();
+				// For a row that is gone, assigning InvalidRow keeps the current handle if it is
+				// still valid and otherwise moves focus to the first visible row.
+				FocusedControllerRowIndex = listIndex < 0 ? InvalidRow : GetControllerRow(listIndex);
+			}
+			// The setter records nothing when the handle is unchanged or the client refuses the
+			// move, so the row now under the focus is recorded here.
+			RememberFocusedRow();
+		}
+		int FindRememberedRow() {
+			// Sorting leaves the list alone, so the old index usually still holds the row; the
+			// scan is needed only after the list itself has changed.
+			if(IsRememberedRow(rememberedListIndex)) return rememberedListIndex;
+			int count = ListSourceRowCount;
+			for(int i = 0; i < count; i++) {
+				if(IsRememberedRow(i)) return i;
+			}
+			return -1;
+		}
+		bool IsRememberedRow(int listIndex) {
+			if(!Helper.IsValidListIndex(listIndex)) return false;
+			object row = GetListSourceRow(listIndex);
+			// Value-type rows can be boxed anew on each read, so only they compare by value.
+			return rememberedRow is ValueType ? rememberedRow.Equals(row) : rememberedRow == row;
 		}
 		#endregion
 		protected GroupRowsKeeper GroupRowsKeeper { get { return groupRowsKeeper; } }
@@ -376,6 +445,9 @@
 			BuildVisibleIndexes();
 			CalculateSummary();
 			VisualClientUpdateLayout();
+			// Focus moves last, once the new mapping is complete and the client has laid out its
+			// rows.
+			RestoreFocusedRow();
 		}
 		protected virtual void OnBeforeRefresh() { 
 			int temp = Columns.Count;
@@ -639,6 +711,9 @@
 		}
 		protected virtual void OnDataSourceChanged() {
 			helper = null;
+			// The remembered row belongs to the old source and must not be looked up in the new
+			// one.
+			ForgetFocusedRow();
 			VisualClient.OnDataSourceChanging();
 			DoRefresh();
 			CheckFocusedControllerRow();
